An object can't be stopped on its own for a moment, for a hit pause or a short stun. Only the game-wide pause check stops a puppet's ticks; the alternative is cancelling everything and losing each wait's remaining count. I want to hold one puppet where it is, by id, for a number of frames or until released, with overlapping holds respected. While held, its waits, updates, controls and tweens stand still, including ones set up meanwhile, and then carry on from where they were. Game-caller listens still arrive. Callers can ask whether it is held. Cancelling everything, and so pooling, also ends any hold.

A puppet's Update has one gate today: it returns when PuppetMaster.CanTick(this) is false, and otherwise it goes through the controls and then ticks the waits and updates. The header comment describes that gate as the pause, under which only the Paused puppet runs. Nothing on the puppet itself says "not now". To stop one enemy for a few frames, a caller can only reach for CancelEverything, which clears the waits and so throws away how far each had counted.

The need is for a state that belongs to one puppet and leaves its lists intact. Waits are the easy part, because d.time only moves inside Tick, so skipping the tick preserves the count exactly. Updates and controls are the same: if the loop doesn't run their actions, they stay registered and pick up later. Tweens are different, because DOTween advances them by itself and never asks this class. A gate in Update alone would freeze an enemy's logic while its body kept sliding, so tweens have to be paused and played explicitly.

One way would be to make PuppetMaster.CanTick answer false for a held puppet. I don't want that: it would put a per-object matter into the global pause rule, it would need a change outside this class, and it would still do nothing for tweens. Another way is to add an offset to every wait's time at the moment of freezing. That would cover waits only, and it would fail for an open-ended hold, where the offset isn't known yet.

A single bool would be the smallest state, but it breaks as soon as two causes overlap. If a hit stops an enemy for two frames while a conversation is also holding it, the end of the hit must not set it moving. Waits, tweens, updates and controls are already keyed by id here, so I key holds the same way: Freeze(id, frames) replaces a hold with the same id, Unfreeze(id) ends that one, and the puppet runs again only when the list is empty. IsFrozen answers from the list's count, so no separate flag can drift out of step.

For the length, a negative count means the hold lasts until Unfreeze, and that is the default. Zero needs a decision, since a caller may compute a duration that comes out as 0. Treating 0 as "forever" would be a nasty surprise, so Freeze with 0 frames holds nothing and ends any hold of that id. It also means a stored hold never starts at zero, so a time of 0 in the list always means it has just run out.

Counting happens in Update, after the CanTick check, so a hold doesn't run down during the game-wide pause. TickHolds takes one off each timed hold, removes those at zero, and reports the tick as held even when the last hold ended in it. A hold of N frames therefore costs N Update ticks, and the next one runs. Fixed ticks don't count the hold down; they are simply held with it, and they may resume as soon as the Nth Update tick has passed.

Take a wait of 3 frames, with Freeze("hit", 2) called from elsewhere after its first tick. Under the present lines there is no such call, and d.time goes 2, 1, 0, so the action runs on the third tick. Under the new lines the first tick leaves d.time at 2, the second takes the hold from 2 to 1, the third takes it to 0 and drops it, the fourth brings d.time to 1 and the fifth brings it to 0 and runs the action. That is two ticks late, exactly the length of the hold.

For the overlap, take Freeze("hit", 2) and Freeze("talk") together. After two ticks "hit" is gone, while "talk" still stands at -1, because only positive times are counted down. IsFrozen stays true, and Thaw does nothing because its loop requires an empty list of holds. Unfreeze("talk") then empties the list and the tweens play again at once, with waits and updates following on the puppet's next tick.

An action can also freeze its own puppet in the middle of a tick. Tick already skips a wait cancelled by an action that ran earlier in it, so I follow the same idea: the waits loop stops once the puppet is frozen, and the controls and updates check it before each action. The price is that a wait further down the list isn't counted on that tick while one before it was. I prefer that to an update still moving the object after something said stop. Because the check sits in Tick, FixedUpdate is covered without a second gate.

For tweens I record which ones the freeze itself stopped. If an owner had paused a tween on purpose, playing every tween at the end would start something that should stay still, so HoldTweens takes only tweens that are active and playing. A tween handed to Tween during a hold goes through the same method, otherwise it would run on a held object. The game has a counter that rises by tween and pools itself on completion; held halfway, it would now be pooled later by the length of the hold, which is what one expects.

DOTween can call back when a tween pauses or plays, and such a callback may well call this puppet again. So Freeze walks a copy of the tween groups, and Thaw takes tweens off its list one at a time while no hold exists. If a callback freezes the puppet again, the rest remain held. CancelTween takes a tween out of the held list before killing it, so nothing tries to restart a dead tween or one DOTween might reuse.

CancelEverything has to clear the holds too. Pooling goes through it, and an object that came back from the pool still frozen by its previous life would be a hard bug to find. The held tweens need no extra clearing there, since every tween is cancelled by its key and CancelTween does the removal. Listens I leave delivering: they come from the shared caller, and a game event is a natural thing to release a hold with. Whatever such an action registers, be it a wait, an update or a tween, is held as well.

One point outside this class still has to be checked: how the game-wide pause treats tweens. If it pauses and plays all DOTween tweens at once, resuming the game would also start those of a frozen puppet, and an Unfreeze during the pause would start tweens early. Callers that never freeze aren't affected either way, because with no holds TickHolds returns false and every new condition passes.

A test should pin the 3-frame wait with a 2-frame hold running on the fifth tick, the overlap of a timed and an open hold, and Freeze with 0 frames leaving the puppet running. It should also check that a control that freezes the puppet stops that frame's updates, that a tween paused by its owner stays paused after the release, that one started during a hold doesn't move until then, and that IsFrozen is false after CancelEverything.

@@ -3,7 +3,9 @@
  * and per-frame updates keyed by id, listens on PuppetMaster.gameCaller and left-mouse controls,
  * all cleared by CancelEverything. instantiate reuses a pooled object or loads the prefab and tags
  * its Puppet with the path, and Pool returns it to that path's free list. PuppetMaster.CanTick
- * gates each tick, so while paused only the Paused puppet runs.
+ * gates each tick, so while paused only the Paused puppet runs. Freeze holds one puppet by id, for
+ * a number of Update ticks or until Unfreeze: its waits, updates, controls and tweens stand still
+ * and go on from where they were once no hold is left.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,16 @@
 
 /// <summary>
 /// What an object runs over frames: waits, named tweens, named per-frame updates, listens on the game
-/// caller and tap controls, all cancelled together; and the pool its object returns to.
+/// caller and tap controls, all cancelled together; the holds that freeze it for a while; and the
+/// pool its object returns to.
 /// </summary>
 public class Puppet : MonoBehaviour {
 	class Control { public InputPhase phase; public Action action; public string id; }
 	class Update2 { public Action action; public string id; public UpdatePhase phase; }
+	/// <summary>
+	/// One reason to stand still. time is the Update ticks left, or negative to last until Unfreeze.
+	/// </summary>
+	class Hold { public string id; public int time; }
 
 	/// <summary>
 	/// Free objects per Resources path: Pool adds to the list and instantiate takes from its end.
@@ -33,6 +40,15 @@
 	List<Control> controls = new List<Control>();
 	Dictionary<string, Tween[]> tweens = new Dictionary<string, Tween[]>();
 	List<KeyValuePair<string, Action>> listens = new List<KeyValuePair<string, Action>>();
+	/// <summary>
+	/// The puppet is frozen while this holds anything, so overlapping freezes do not end each other.
+	/// </summary>
+	List<Hold> holds = new List<Hold>();
+	/// <summary>
+	/// Tweens that Freeze stopped. Only these are played again, so a tween its owner had paused
+	/// stays paused.
+	/// </summary>
+	List<Tween> heldTweens = new List<Tween>();
 	[NonSerialized] string poolPath;
 
 	// A pooled copy of the prefab at path, or a new one; either way active, placed, and sent OnInstantiate.
@@ -98,12 +114,19 @@
 		CancelTween(id);
 		// A null id is stored under the empty key, so CancelTween(null) finds it.
 		this.tweens[id ?? ""] = tweens;
+		// DOTween would run a new tween at once, even on a frozen puppet.
+		if (IsFrozen) HoldTweens(tweens);
 	}
 	public void CancelTween(string id) {
 		Tween[] old;
 		if (!tweens.TryGetValue(id ?? "", out old)) return;
 		tweens.Remove(id ?? "");
-		foreach (Tween t in old) if (t != null) t.Kill();
+		foreach (Tween t in old) {
+			if (t == null) continue;
+			// A killed tween must not be played again when the puppet thaws.
+			heldTweens.Remove(t);
+			t.Kill();
+		}
 	}
 
 	// A null action clears the update of that id.
@@ -136,7 +159,60 @@
 	}
 	public void UnRegisterControl(string id) { controls.RemoveAll(c => c.id == id); }
 
+	public bool IsFrozen { get { return holds.Count > 0; } }
+
+	// Holds waits, updates, controls and tweens where they are for the next frames Update ticks, or
+	// until Unfreeze when frames is negative. Listens are still called, but what they start is held
+	// as well.
+	public void Freeze(string id = null, int frames = -1) {
+		// A length of 0 holds nothing, and like any other length it replaces the hold of that id.
+		if (frames == 0) {
+			Unfreeze(id);
+			return;
+		}
+		holds.RemoveAll(h => h.id == id);
+		holds.Add(new Hold { id = id, time = frames });
+		// The groups are copied because a tween's pause callback may start or cancel tweens.
+		foreach (Tween[] group in new List<Tween[]>(tweens.Values)) HoldTweens(group);
+	}
+	// Ends the hold of that id; the puppet runs again once no other hold is left.
+	public void Unfreeze(string id = null) {
+		holds.RemoveAll(h => h.id == id);
+		Thaw();
+	}
+
+	void HoldTweens(Tween[] group) {
+		foreach (Tween t in group) {
+			// Finished tweens and those paused by their owner are left as they are.
+			if (t == null || !t.IsActive() || !t.IsPlaying()) continue;
+			if (!heldTweens.Contains(t)) heldTweens.Add(t);
+			t.Pause();
+		}
+	}
+
+	// Plays the held tweens if no hold is left. They are taken one at a time because a play callback
+	// may cancel a tween or freeze the puppet again, and then the rest stay held.
+	void Thaw() {
+		while (holds.Count == 0 && heldTweens.Count > 0) {
+			Tween t = heldTweens[0];
+			heldTweens.RemoveAt(0);
+			if (t.IsActive()) t.Play();
+		}
+	}
+
+	// Counts this tick off every timed hold and tells whether the tick is held. A hold of 3 frames
+	// holds three ticks, and the fourth runs.
+	bool TickHolds() {
+		if (holds.Count == 0) return false;
+		foreach (Hold h in holds) if (h.time > 0) h.time -= 1;
+		holds.RemoveAll(h => h.time == 0);
+		Thaw();
+		return true;
+	}
+
 	public void CancelEverything() {
+		// A pooled object must not come back frozen.
+		holds.Clear();
 		waits.Clear();
 		updates.Clear();
 		controls.Clear();
@@ -149,11 +225,14 @@
 	// A wait made during this frame's controls starts counting at the next frame.
 	void Update() {
 		if (!PuppetMaster.CanTick(this)) return;
+		// Holds are counted after the pause check, so they do not run out while the game is paused.
+		if (TickHolds()) return;
 		Delay[] current = waits.ToArray();
 		foreach (Control c in controls.ToArray()) {
 			bool pressed = c.phase == InputPhase.Down ? Input.GetMouseButtonDown(0) : Input.GetMouseButtonUp(0);
-			// A control removed by an action run earlier in this loop is skipped.
-			if (pressed && controls.Contains(c)) c.action();
+			// A control removed by an action run earlier in this loop is skipped, and so are all
+			// that are left once an action freezes the puppet.
+			if (pressed && !IsFrozen && controls.Contains(c)) c.action();
 		}
 		Tick(UpdatePhase.Update, current);
 	}
@@ -164,6 +243,8 @@
 
 	void Tick(UpdatePhase phase, Delay[] current) {
 		foreach (Delay d in current) {
+			// Checked before each wait, so a Freeze made by an action stops the rest of the tick.
+			if (IsFrozen) return;
 			// Waits of the other phase are skipped, and so is a wait cancelled by an action run
 			// earlier in this tick.
 			if (d.phase != phase || !waits.Contains(d)) continue;
@@ -176,7 +257,7 @@
 			}
 		}
 		foreach (Update2 u in updates.ToArray()) {
-			if (u.phase == phase && updates.Contains(u)) u.action();
+			if (u.phase == phase && !IsFrozen && updates.Contains(u)) u.action();
 		}
 	}
 
